Preparing a reversed clip is needlessly slow. The interval is reversed in many small chunks, and each waits for the one before it, so a minute of 1080p video means hundreds of short ffmpeg runs strictly one after another while most of the processor idles. Several chunks should be reversed at the same time, within sensible processor and memory limits, so large frames do not exhaust the machine. The rendered result must stay the same. Progress must keep rising steadily, a failing chunk must stop the others and surface its own error, and cancelling must still leave nothing behind.

The chunk loop is a plain for loop that awaits one ffmpeg run per chunk before it starts the next. The chunk size comes from `limit`, the smaller of two seconds of frames and what fits in 64 MiB at 4 or 6 bytes per pixel. That cap is sensible, because a chunk's frames have to be held before they can come out backwards, but it makes video chunks tiny.

Take a 60 second 1920×1080 SDR clip at 30 fps. One frame counts as 8294400 bytes, so `limit` is 8, and 1800 frames become 225 chunks. Under the present lines that is 225 processes launched strictly in turn, each asked to encode with two threads and each handling eight frames. Much of the elapsed time is probably start-up and seeking, and on a machine with eight or more logical processors most of them have nothing to do.

The chunks are independent of one another. Each one reads its own range from the same finished forward file and writes its own `part-` file, and its range is computed from the index alone. The only state shared between iterations is the `list` of names that feeds the join, plus the progress value. So the work can overlap as long as those two things stop relying on iteration order.

One alternative is to raise the 64 MiB cap so that fewer, larger chunks are needed. That reduces launches, but every chunk then holds more raw frames, and a single process still does all the work. It would also move the chunk boundaries. I prefer to leave the cap where it is and run several chunks of the existing size side by side, since the ranges and ffmpeg arguments of each part then stay as they are.

For the scheduling I use `Parallel.ForEachAsync` over the chunk indices. It accepts a degree of parallelism and a cancellation token, hands each body a token that is cancelled when a sibling fails, and completes only when every started body has ended. Starting all the tasks at once behind a semaphore would need the sibling cancellation written by hand, and that is the part that is easiest to get wrong.

The number of workers needs a real bound, not just the processor count. `PartWorkers` takes the smallest of three limits: a fixed maximum of 4, the processor count divided by the two encoder threads of each part, and how many chunks fit in 256 MiB. The result is then clamped so that it is at least one and never above the chunk count. A single-core machine therefore gets one worker, which is the old sequential behaviour.

The memory limit matters at the large end. The 1080p example holds 8 × 8294400 = 66355200 bytes per chunk, so four fit and the 225 parts run up to four at a time on an eight-thread processor. A 7680×4320 HDR frame counts as 199065600 bytes, which already exceeds the chunk cap, so `limit` falls back to 1. Only one such chunk fits in 256 MiB, and that clip stays sequential instead of holding several huge frames at once.

Audio takes the same route with a different estimate. A 5 second chunk of 48 kHz stereo float is 240000 samples of 8 bytes, about 2 MB, so memory never binds and the fixed maximum or the processor count decides. A 12 second clip has 3 chunks, so at most 3 workers run. This is why the byte estimate is passed in and not derived from frame size, which means nothing for an audio file.

Join order is the correctness risk. Today `list.Add` gives the right sequence only because the iterations run in order. With overlapping parts, a short last chunk could finish before its predecessor, and a shared `List<string>` is not safe to append to from several threads anyway. I store each name in an array slot at its chunk index and build the concat lines from that array after all parts are done, so completion order has no influence on the result.

Progress has the same weakness. The present value is computed from `i + 1`, so if chunk 2 of 3 ended before chunk 0 the bar would show .7875 and then fall back to .3625. I count finished parts instead and report while holding a lock. With three chunks the values are still .3625, .575 and .7875, in rising order, whichever part ends first. The lock also means a progress object is never called from two parts at once. The exporter and the preview proxy both pass one in, so this is worth guaranteeing.

On failure, the part that breaks first throws its `IOException` from `Run`, and `ForEachAsync` cancels the token of the others. Their `Run` calls wake from waiting, kill their process trees in the finally block and wait for the exit. Awaiting the loop rethrows the first recorded exception, so the caller sees the ffmpeg error and not the cancellation it causes in the siblings. When the caller cancels, the loop ends as cancelled once the same clean-up has run.

That waiting matters for the temp folder too. The outer finally deletes it recursively, and an ffmpeg process still writing a part there could make the deletion fail, at least on Windows. Because the loop does not return until every body has ended, and each body ends only after its process has exited, no part is still running at that point. I record this in the comments beside the deletion and the kill, since it now depends on the loop's behaviour and not on there being only one process.

Two things outside this code still have to be checked. `MediaTools.Find` is now called from several threads at once, which is probably harmless if it only looks up a path. The preview proxy may also prepare more than one clip at the same time, and then the worker limits apply to each render separately. The maximum of 4 is deliberately modest for that reason.

A test should reverse a clip long enough for several chunks, with recognisably different frames or tones along its length, and check that the output runs exactly backwards, which catches any mistake in the join order. A second should collect the progress values through an implementation that records synchronously and assert that they only rise and end at 1. A third should cancel in the middle and assert that no `.reverse-` folder remains beside the output.

@@ -2,8 +2,9 @@
  * Produces a time-reversed copy of a clip's source interval by running ffmpeg several times. The
  * interval is first extracted to a forward file. That file is 48 kHz stereo float WAV (audio only)
  * when the clip has audio, and FFV1 video at a fixed frame rate otherwise. The forward file is
- * then cut into chunks from its end backwards, each chunk is reversed, and the parts are joined
- * with stream copy in that order. All intermediate files live in a uniquely named folder beside
+ * then cut into chunks from its end backwards, and each chunk is reversed by an ffmpeg process of
+ * its own, several of them at a time. The parts are joined with stream copy in chunk order, no
+ * matter which one finished first. All intermediate files live in a uniquely named folder beside
  * the output, which is deleted afterwards. UsePreparedSource then repoints the clip at the
  * rendered file.
  */
@@ -13,10 +14,31 @@
 public static class ReverseMedia
 {
   /// <summary>
+  /// Raw frames one video chunk may hold while it is reversed. A single larger frame still forms a
+  /// chunk of its own.
+  /// </summary>
+  const long ChunkBytes = 64L * 1048576;
+  /// <summary>
+  /// Raw media that all chunks reversed at the same time may hold together.
+  /// </summary>
+  const long ParallelBytes = 256L * 1048576;
+  /// <summary>
+  /// Most chunks reversed at the same time, however large the machine is.
+  /// </summary>
+  const int MaxParts = 4;
+  /// <summary>
+  /// Encoder threads given to the ffmpeg process of one video chunk.
+  /// </summary>
+  const int PartThreads = 2;
+  /// <summary>
   /// Invariant culture keeps the decimal point for ffmpeg under any locale, e.g. 1.5 never becomes
   /// 1,5.
   /// </summary>
   static string N(double value) => value.ToString("0.#########", CultureInfo.InvariantCulture);
+  /// <summary>
+  /// Renders the reversed interval of the clip to output. Several ffmpeg processes may run at once,
+  /// but progress is never reported from two of them at the same time and never falls.
+  /// </summary>
   public static async Task RenderAsync(TimelineClip clip, string output, int previewHeight, CancellationToken token, IProgress<double>? progress = null, bool preserveHdr = false)
   {
     if (!clip.IsReversed || !ProjectTimeline.HasSourceBounds(clip)) throw new InvalidOperationException("No reversed media selected.");
@@ -41,7 +63,8 @@
       int width = (int)Math.Max(2, Math.Round(height * (clip.Source.Width ?? 1920d) / (clip.Source.Height ?? 1080d)));
       // Frames per video chunk are the smaller of two seconds' worth and what fits in 64 MiB at 4
       // or 6 bytes per pixel. For example, 1920×1080 SDR gives 67108864 / 8294400 = 8 frames.
-      int limit = Math.Max(1, Math.Min((int)(frameRate * 2), (int)(64L * 1048576 / Math.Max(1, (long)width * height * (hdr ? 6 : 4)))));
+      long frameBytes = Math.Max(1, (long)width * height * (hdr ? 6 : 4));
+      int limit = Math.Max(1, Math.Min((int)(frameRate * 2), (int)(ChunkBytes / frameBytes)));
       double segmentDuration = hasAudio ? 5 : limit / frameRate;
       string forward = clip.Source.FilePath;
       int forwardFrames = 0;
@@ -69,34 +92,47 @@
       // For example, 100 frames with a limit of 8 gives 13 chunks, and 12 s of audio in 5 s
       // segments gives 3.
       int chunks = hasAudio ? (int)Math.Ceiling(duration / segmentDuration) : (int)Math.Ceiling((double)forwardFrames / limit);
-      var list = new List<string>();
-      for (int i = 0; i < chunks; i++)
+      // An audio chunk of 5 s is 240000 stereo float samples of 8 bytes, about 2 MB.
+      int workers = PartWorkers(chunks, hasAudio ? (long)(segmentDuration * 48000) * 8 : limit * frameBytes);
+      // Names are kept by chunk index, so the join order does not depend on which part ends first.
+      var names = new string[chunks];
+      int finished = 0;
+      var reportLock = new object();
+      // The first failing part cancels partToken for the others. The loop completes only after
+      // every started part has ended, and then throws that first failure.
+      var options = new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = token };
+      await Parallel.ForEachAsync(Enumerable.Range(0, chunks), options, async (i, partToken) =>
       {
-        token.ThrowIfCancellationRequested();
+        partToken.ThrowIfCancellationRequested();
         // Chunk i counts back from the end. For 12 s of audio, chunk 0 is 7–12, chunk 1 is 2–7 and
         // chunk 2 is 0–2. For 100 frames at 30 fps with a limit of 8, chunk 0 covers frames 92–100
         // and chunk 12 covers 0–4.
         double e = duration - i * segmentDuration, s = Math.Max(0, e - segmentDuration);
         if (!hasAudio) { int frames = forwardFrames - i * limit; s = Math.Max(0, frames - limit) / frameRate; e = frames / frameRate; }
         string name = $"part-{i:D7}." + (hasAudio ? "wav" : lossless ? "mkv" : "mp4");
-        list.Add("file '" + name + "'");
+        names[i] = name;
         // Video seeks start one microsecond early so a frame stamped exactly at s is included.
         List<string> args = ["-hide_banner", "-loglevel", "error", "-nostdin", "-n", "-ss", N(hasAudio ? s : Math.Max(0, s - .000001)), "-t", N(e - s), "-i", forward];
         if (hasAudio) args.AddRange(["-map", "0:a:0", "-vn", "-af", "areverse,asetpts=PTS-STARTPTS", "-c:a", "pcm_f32le", "-rf64", "auto"]);
         else
         {
-          args.AddRange(["-map", "0:v:0", "-an", "-vf", "reverse,setpts=PTS-STARTPTS" + (hdr ? ",setparams=color_primaries=bt2020:color_trc=smpte2084:colorspace=bt2020nc:range=limited" : ""), "-threads", "2"]);
+          args.AddRange(["-map", "0:v:0", "-an", "-vf", "reverse,setpts=PTS-STARTPTS" + (hdr ? ",setparams=color_primaries=bt2020:color_trc=smpte2084:colorspace=bt2020nc:range=limited" : ""), "-threads", N(PartThreads)]);
           if (lossless) args.AddRange(["-c:v", "ffv1", "-level", "3", "-pix_fmt", hdr ? "yuv444p16le" : "yuv444p"]); else args.AddRange(["-c:v", "libx264", "-preset", "veryfast", "-crf", "22", "-pix_fmt", "yuv420p"]);
           if (hdr) args.AddRange(["-color_primaries", "bt2020", "-color_trc", "smpte2084", "-colorspace", "bt2020nc", "-color_range", "tv"]);
         }
         args.Add(Path.Combine(temp, name));
-        await Run(args, token).ConfigureAwait(false);
+        await Run(args, partToken).ConfigureAwait(false);
         // Extraction counts for 15% of progress. The rest is split over the chunks plus the final
-        // join, e.g. with 3 chunks the first reports .15 + .85 × 1/4 = .3625.
-        progress?.Report(.15 + .85 * (i + 1) / (chunks + 1d));
-      }
+        // join, e.g. with 3 chunks the first to finish reports .15 + .85 × 1/4 = .3625. Finished
+        // parts are counted, not indices, so the value rises even when parts end out of order.
+        lock (reportLock)
+        {
+          finished++;
+          progress?.Report(.15 + .85 * finished / (chunks + 1d));
+        }
+      }).ConfigureAwait(false);
       string listFile = Path.Combine(temp, "parts.txt");
-      await File.WriteAllLinesAsync(listFile, list, token).ConfigureAwait(false);
+      await File.WriteAllLinesAsync(listFile, names.Select(part => "file '" + part + "'"), token).ConfigureAwait(false);
       string joined = Path.Combine(temp, "joined" + Path.GetExtension(output));
       // Concat resolves the bare part names relative to the list file. The joined file takes the
       // output's extension so the matching muxer is chosen.
@@ -111,9 +147,23 @@
     {
       string full = Path.GetFullPath(temp);
       // Deletes only a folder that sits directly under the output folder and carries the .reverse-
-      // prefix.
+      // prefix. No part is still being written here, because the parallel loop waits for all of
+      // them even after a failure or cancellation.
       if (full.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Path.GetFileName(temp).StartsWith(".reverse-", StringComparison.Ordinal) && Directory.Exists(temp)) Directory.Delete(temp, true);
     }
+  }
+  /// <summary>
+  /// Number of chunks to reverse at the same time: the smallest of MaxParts, the processors
+  /// available for PartThreads each and the chunks that fit in ParallelBytes, but at least one.
+  /// </summary>
+  static int PartWorkers(int chunks, long bytesPerPart)
+  {
+    int byProcessor = Environment.ProcessorCount / PartThreads;
+    // For example, 8 frames of 1920×1080 SDR take 66355200 bytes, so 4 chunks fit. One 7680×4320
+    // HDR frame takes 199065600 bytes, so such chunks run one after another.
+    long byMemory = ParallelBytes / Math.Max(1, bytesPerPart);
+    int workers = (int)Math.Min(Math.Min(MaxParts, byProcessor), byMemory);
+    return Math.Clamp(workers, 1, Math.Max(1, chunks));
   }
   static async Task<int> Run(IEnumerable<string> args, CancellationToken token)
   {
@@ -133,7 +183,8 @@
     finally
     {
       // On cancellation or failure the process tree is killed and awaited, and both readers are
-      // drained before disposal.
+      // drained before disposal. For a chunk, the token is also cancelled when another chunk
+      // failed.
       if (!process.HasExited) { process.Kill(true); await process.WaitForExitAsync(default).ConfigureAwait(false); }
       await error.ConfigureAwait(false); await output.ConfigureAwait(false);
     }
